Random placement on the lanes always draws from the whole valid band, so a boss, spawned object, buff coin or player can land on the very top or bottom line. For anything taller than one line that is an awkward spot, and a caller can only avoid it by picking a lane itself. Let callers say how many lines to keep free at both edges when they ask for a random lane or a random create, appear or coin position. A margin below zero should count as none, and one too large should still leave a usable middle lane. Existing calls must behave as they do today.

Every random placement here ends in the same draw. GetValidLineRandomIndex returns Random.Range(0, m_nValidSkyLineCount), and the comment beside it gives the result as 0..6, so there are seven lanes and each is equally likely. GetValidLineRandomPos repeats that draw inline and turns the index into a position. The create, boss, player and coin methods then call GetValidLineRandomPos with their own x rate and nothing else.

The gap is that no caller can influence which lanes take part. Lanes 0 and 6 are the outermost lines of the band, and together they come up in two draws out of seven. A small coin is fine there. Something taller than one line, which a boss probably is, reaches past the band when it is centred on an edge line. The only choice GetPosBossAppear(bool) offers is fully random or dead centre, with nothing in between.

A caller can work around this by drawing its own index and using the methods that take a lane number; the monster event code already works out its own lanes from the line count and centre. But that repeats the band arithmetic outside the class that owns it, and each copy has to remember that the integer Random.Range excludes its maximum. An edge margin is a property of the lane layout, so I want it handled here.

I express the margin as a count of lines, applied equally at the bottom and the top. A world distance would also work, but it would have to be converted to lanes before an integer draw, with rounding to decide on. The random methods already think in indices, so a line count fits them directly. I also considered clamping the finished position afterwards, but that would pull several draws onto the same edge value and make that height more likely than the others. Narrowing the range before the draw keeps the remaining lanes equally likely.

The core is a GetValidLineRandomIndex that takes nEdgeLineMargin and draws from the margin up to the line count minus the margin. With a margin of 1 the call becomes Random.Range(1, 6), which gives 1..5. With a margin of 2 it becomes Random.Range(2, 5), which gives 2..4. Under the present lines the same boss request can only draw from 0..6, so an index of 0 or 6 is always possible; with a margin of 1 neither can occur.

The bounds need care, because an unchecked margin breaks the draw. A margin of 4 on seven lines would ask for Random.Range(4, 3), a reversed range, and a margin of -1 would ask for Random.Range(-1, 8) and could produce an index outside the band. I therefore clamp the margin between 0 and (m_nValidSkyLineCount - 1) / 2, which is 3 for seven lines. A margin of 3 gives Random.Range(3, 4), whose only result is 3, the middle lane, and a margin of 10 ends up in the same place. If the line count were ever even, say 6, the limit would be 2 and the draw would be Random.Range(2, 4), leaving the two middle lanes.

Clamping quietly, rather than reporting an error, seems right for a placement hint. The caller asks to stay away from the edges, and when it asks for more room than exists, the closest answer is the centre. Nothing useful would come from failing a spawn over it. I state the limit in a comment next to the clamp so that the behaviour is not a surprise.

Existing behaviour has to hold exactly. The signatures without a margin stay and pass 0 to the new forms. With 0 the draw is Random.Range(0, 7), the same call with the same arguments as now, and there is still one draw per request. That second point matters if anything seeds the random generator, because the sequence of values stays aligned. GetValidLineRandomPos goes through the index method instead of drawing by itself, which leaves one place that knows the range.

I prefer separate overloads to an optional parameter on the current methods. An optional parameter would alter the existing signatures, and that can break code that passes one of these methods as a delegate. Overload resolution is safe too: GetPosObjectCreate already has a form taking an int and a float, while the new one takes a bool and an int, and C# has no implicit conversion between bool and int. The gesture input code calls GetPosPlayerAppear(false), and that still binds to the single-argument form.

The margin has to reach every method that can place something on a random lane, otherwise callers would meet the option in one place and miss it in the next. So create, player appear, boss appear and buff coin all accept it. Where a bRandomLine flag exists, a margin has no meaning when the flag is false: those calls go to the centre line as before and the margin is ignored. I say so in the summaries, since a reader could otherwise expect the margin to shift the centre case. The x rate handed on in each method is the one used now, so only the choice of lane can differ.

The comment that gives the result as 0..6 is only true for a margin of 0 once the option exists, so it has to move to the new method and show both cases. The description at the top of the file, which explains how positions are given, should mention the margin as well, because that is where someone learns how placement works.

A test should draw many times and check the set of indices: 0..6 for no margin and for a margin of 0, 1..5 for 1, 2..4 for 2, and only 3 for 3 and for 10. A margin of -1 should stay within 0..6. For one position method, such as the boss one, it is worth checking that the random form with a margin of 3 gives the same position as the non-random form, and that false with any margin gives the centre line. Seeding the generator identically and comparing the old form with a margin of 0 would pin down that existing calls are unaffected.

@@ -4,7 +4,8 @@
  * SetMapLayout stores the camera's world rectangle and derives the valid band from it. Until it is
  * called, the getters fall back to a default 16×9 rectangle centred on the origin. Spawn, appear
  * and threshold positions are given as rates of the half screen width: 0 is the centre, 1 is the
- * right edge, and values above 1 lie off screen.
+ * right edge, and values above 1 lie off screen. Random positions can take an edge margin, the
+ * number of lines kept free at both the bottom and the top of the valid band.
  */
 using UnityEngine;
 
@@ -161,13 +162,35 @@
 
     public static int GetValidLineRandomIndex()
     {
-        // The integer overload excludes its maximum, so the result is 0..6.
-        return Random.Range(0, m_nValidSkyLineCount);
+        return GetValidLineRandomIndex(0);
+    }
+
+    /// <summary>
+    /// Random lane that keeps nEdgeLineMargin lines free at the bottom and at the top of the
+    /// valid band. 0 allows every lane.
+    /// </summary>
+    public static int GetValidLineRandomIndex(int nEdgeLineMargin)
+    {
+        // At least one lane has to remain. With 7 lines the margin is held to 0..3, and 3 leaves
+        // only the centre lane.
+        int nMargin = Mathf.Clamp(nEdgeLineMargin, 0, (m_nValidSkyLineCount - 1) / 2);
+
+        // The integer overload excludes its maximum. With 7 lines, margin 0 gives 0..6 and
+        // margin 1 gives 1..5.
+        return Random.Range(nMargin, m_nValidSkyLineCount - nMargin);
     }
 
     public static Vector3 GetValidLineRandomPos(float fXScreenRate)
     {
-        return GetValidLineWorldPos(Random.Range(0, m_nValidSkyLineCount), fXScreenRate);
+        return GetValidLineRandomPos(fXScreenRate, 0);
+    }
+
+    /// <summary>
+    /// Position on a random lane, with nEdgeLineMargin lines kept free at both edges of the band.
+    /// </summary>
+    public static Vector3 GetValidLineRandomPos(float fXScreenRate, int nEdgeLineMargin)
+    {
+        return GetValidLineWorldPos(GetValidLineRandomIndex(nEdgeLineMargin), fXScreenRate);
     }
 
     public static float GetScreenLinesHeight()
@@ -230,9 +253,18 @@
 
     public static Vector3 GetPosObjectCreate(bool bRandomLine)
     {
+        return GetPosObjectCreate(bRandomLine, 0);
+    }
+
+    /// <summary>
+    /// nEdgeLineMargin lines stay free at both edges of the band. It only applies to a random
+    /// line; the centre line ignores it.
+    /// </summary>
+    public static Vector3 GetPosObjectCreate(bool bRandomLine, int nEdgeLineMargin)
+    {
         if (bRandomLine)
         {
-            return GetValidLineRandomPos(m_fPosRateObjectCreate);
+            return GetValidLineRandomPos(m_fPosRateObjectCreate, nEdgeLineMargin);
         }
         else
         {
@@ -242,9 +274,18 @@
 
     public static Vector3 GetPosPlayerAppear(bool bRandomLine)
     {
+        return GetPosPlayerAppear(bRandomLine, 0);
+    }
+
+    /// <summary>
+    /// nEdgeLineMargin lines stay free at both edges of the band. It only applies to a random
+    /// line; the centre line ignores it.
+    /// </summary>
+    public static Vector3 GetPosPlayerAppear(bool bRandomLine, int nEdgeLineMargin)
+    {
         if (bRandomLine)
         {
-            return GetValidLineRandomPos(GetPlayerAppearX());
+            return GetValidLineRandomPos(GetPlayerAppearX(), nEdgeLineMargin);
         }
         else
         {
@@ -254,9 +295,18 @@
 
     public static Vector3 GetPosBossAppear(bool bRandomLine)
     {
+        return GetPosBossAppear(bRandomLine, 0);
+    }
+
+    /// <summary>
+    /// nEdgeLineMargin lines stay free at both edges of the band. It only applies to a random
+    /// line; the centre line ignores it.
+    /// </summary>
+    public static Vector3 GetPosBossAppear(bool bRandomLine, int nEdgeLineMargin)
+    {
         if (bRandomLine)
         {
-            return GetValidLineRandomPos(m_fPosRateBossAppear);
+            return GetValidLineRandomPos(m_fPosRateBossAppear, nEdgeLineMargin);
         }
         else
         {
@@ -279,7 +329,16 @@
 
     public static Vector3 GetPosBuffCoin()
     {
-        return GetValidLineRandomPos(m_fPosRateBuffCoin);
+        return GetPosBuffCoin(0);
+    }
+
+    /// <summary>
+    /// Coin position on a random lane, with nEdgeLineMargin lines kept free at both edges of the
+    /// band.
+    /// </summary>
+    public static Vector3 GetPosBuffCoin(int nEdgeLineMargin)
+    {
+        return GetValidLineRandomPos(m_fPosRateBuffCoin, nEdgeLineMargin);
     }
 
     public static float GetPosRandomMonsterAttack()
